The intro tests check what yes and no on the missing-expansion popup do, but never what happens when a click lands on the popup without hitting either button. A regression that widened a button's hit area, or made any click count as an answer, would go unnoticed. The "no" test also never checks that the popup was on screen before its click, so it can pass for the wrong reason. Add cases where clicks land in the gap between the buttons or just outside them. The popup must stay up, and yes must still work afterwards.

The tests cover the popup only through its two answers. WithoutTheObbYesFetchesItFromTheStoreAndMenuLoads clicks at 600 470, which the comment places inside yes at 519 to 679 horizontally and 445.6 to 505.6 vertically. NoOnThePopupEndsTheProcess clicks at 350 470, inside no, whose rectangle the screen dump gives as 321, 445.6, 160 wide and 60 tall, so 321 to 481 by 445.6 to 505.6. Nothing checks a click that hits neither rectangle.

That gap matters because the two buttons sit close together. Between no's right edge at 481 and yes's left edge at 519 there are only 38 units. The popup label spans 311 to 689 horizontally and 84.4 to 515.6 vertically, so a user can easily tap the popup itself, above or below the buttons. If the intro code tested hits against the whole popup, or against a rectangle that is too large, such a tap would either fetch the expansion file or kill the process. Both are severe for a start-up dialog. Today nothing in the tests would catch either.

I want a theory over a few miss points, each checked against the numbers already in the file. At 500 470 the click falls in the gap, since 481 < 500 < 519. At 600 440 it is above yes, because 440 < 445.6 while still inside the popup label. At 600 510 it is below yes, because 510 > 505.6 but still under the label's bottom at 515.6. At 300 470 it is left of no and even left of the popup at 311. For each point the expected result is the same. There is no "android FetchOBB" line, no main.2.game.obb under the data folder's obb folder and no "scene Menu". A following "screen" still shows the popup label and both button lines exactly as the yes test asserts them.

A miss that leaves the popup up is only half the story. A broken dialog that ignored every click would also pass. So after the miss, each case clicks 600 470 and runs 40 frames, the same steps the yes test uses, and expects "android FetchOBB" and "scene Menu". That shows the popup is still live after a click it should ignore.

The new theory needs a store just like the yes test does. It passes GAME_STORE to TestPlayer, and without a store, yes would have nothing to fetch. The yes test builds its store inline with a GUID-named temp folder, and the comment explains that parallel runs must not share a store. With two tests needing it, and the theory's cases probably running in parallel with each other and with the yes test, I pull that into a small Store helper next to Obb. It returns the folder path after writing the named obb into it. The yes test then calls Store("main.2.game.obb") and loses its inline comment, which moves into the helper's summary, so nothing it did changes. I keep Obb as it is. The first test still uses it directly for the data folder's obb folder.

I do not fold the new checks into the yes test itself. That test already deletes the QCAR xml to prove the fetch copies the data set again. Mixing a miss into it would blur which step failed. A separate theory also gives each miss point its own name in the results.

The "no" test has a related weakness. It writes "frames 10" and then "click 350 470" without asking for the screen before the click. If the popup failed to appear and the player died for some other reason after ten frames, the exit code would be nonzero. The "> click 350 470" echo might still show up, depending on timing, and the test could pass without testing the popup at all. I add a "screen" command between the frames and the click. Then I assert that the output contains the no button line, "button (321, 445.6, 160, 60) Images/Intro/noN". The existing checks stay as they are: nonzero exit code, the click echoed, "> frames 5" absent. The screen output probably goes to the same standard output the test reads, since TestPlayer's Run returns it for the in-process tests, but that still needs checking against the real player. I also add the same kind of coordinate comment the yes test has, so the 350 470 choice is explained.

For the header comment, I add a sentence saying a click that misses both buttons leaves the popup up. It describes what the file covers, and it would be incomplete once the theory exists.

Edge points I leave out on purpose include clicks exactly on a border such as 481 or 519. The tests give no hint whether the rectangles are closed or half-open, and pinning that down would assert behaviour the code may not promise. The four points above are all at least a few units clear of any edge, except 600 440, which is 5.6 above yes, and 600 510, which is 4.4 below yes. Both are still clearly outside.

Cleanup follows the existing pattern. Each theory case deletes its store at the end with Directory.Delete(store, true), as the yes test does. No existing check is loosened. Only the store's construction in the yes test moves into the helper.

@@ -2,6 +2,7 @@
  * Covers the start-up checks for the expansion file. With the file under the data folder's obb
  * folder, the QCAR data set files are copied into the data folder and Menu loads. Without it, a
  * popup asks: yes fetches the file from the folder named by GAME_STORE, and no ends the process.
+ * A click that misses both buttons leaves the popup up, and yes still works after it.
  * The GAME_ANDROID and GAME_OBB settings make the screen print a message instead of the popup.
  */
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 		File.WriteAllText(Path.Combine(folder, name), "expansion");
 	}
 
+	/// <summary>
+	/// Creates a store folder with a unique name under the temp folder and puts the named expansion
+	/// file into it. The unique name keeps parallel runs from sharing a store.
+	/// </summary>
+	static string Store(string name)
+	{
+		var store = Path.Combine(Path.GetTempPath(), "game-store-" + System.Guid.NewGuid().ToString("N"));
+		Obb(store, name);
+		return store;
+	}
+
 	[Fact]
 	public void WithTheObbTheDataSetIsCopiedAndMenuLoads()
 	{
@@ -36,9 +48,7 @@
 	[Fact]
 	public void WithoutTheObbYesFetchesItFromTheStoreAndMenuLoads()
 	{
-		// A unique temp folder keeps parallel runs from sharing a store.
-		var store = Path.Combine(Path.GetTempPath(), "game-store-" + System.Guid.NewGuid().ToString("N"));
-		Obb(store, "main.2.game.obb");
+		var store = Store("main.2.game.obb");
 		using var p = new TestPlayer(new Dictionary<string, string> { ["GAME_STORE"] = store });
 		var output = p.Start().Run("frames 10", "screen");
 		Assert.Contains("label (311, 84.4, 378, 431.2) Images/Intro/popup", output);
@@ -58,6 +68,36 @@
 		Directory.Delete(store, true);
 	}
 
+	[Theory]
+	// Between no (321 to 481) and yes (519 to 679).
+	[InlineData(500, 470)]
+	// Above yes (445.6) but inside the popup.
+	[InlineData(600, 440)]
+	// Below yes (505.6) but inside the popup.
+	[InlineData(600, 510)]
+	// Left of no and of the popup (311).
+	[InlineData(300, 470)]
+	public void AClickOffTheButtonsLeavesThePopupUp(int x, int y)
+	{
+		var store = Store("main.2.game.obb");
+		using var p = new TestPlayer(new Dictionary<string, string> { ["GAME_STORE"] = store });
+		p.Start().Run("frames 10");
+
+		var output = p.Run("click " + x + " " + y, "frames 10", "screen");
+		Assert.DoesNotContain("android FetchOBB", output);
+		Assert.False(File.Exists(Path.Combine(p.Data, "obb", "main.2.game.obb")));
+		Assert.DoesNotContain("scene Menu", output);
+		Assert.Contains("label (311, 84.4, 378, 431.2) Images/Intro/popup", output);
+		Assert.Contains("button (321, 445.6, 160, 60) Images/Intro/noN", output);
+		Assert.Contains("button (519, 445.6, 160, 60) Images/Intro/yesN", output);
+
+		// The popup still answers: yes afterwards fetches the file and Menu loads.
+		output = p.Run("click 600 470", "frames 40");
+		Assert.Contains("android FetchOBB", output);
+		Assert.Contains("scene Menu", output);
+		Directory.Delete(store, true);
+	}
+
 	[Fact]
 	public void NoOnThePopupEndsTheProcess()
 	{
@@ -68,6 +108,8 @@
 		start.Environment["GAME_DATA"] = data;
 		using var player = Process.Start(start);
 		player.StandardInput.WriteLine("frames 10");
+		player.StandardInput.WriteLine("screen");
+		// click 350 470 lands inside no (321 to 481, 445.6 to 505.6).
 		player.StandardInput.WriteLine("click 350 470");
 		player.StandardInput.WriteLine("frames 5");
 		player.StandardInput.WriteLine("screen");
@@ -75,6 +117,8 @@
 		Assert.True(player.WaitForExit(30000));
 		// The exit code must be nonzero, and nothing after the click is echoed.
 		Assert.NotEqual(0, player.ExitCode);
+		// The popup must have been on screen before the click.
+		Assert.Contains("button (321, 445.6, 160, 60) Images/Intro/noN", output);
 		Assert.Contains("> click 350 470", output);
 		Assert.DoesNotContain("> frames 5", output);
 		Directory.Delete(data, true);
